A beat that lands exactly on the start of a clip is lost. The trigger treats time 0 as "no beat yet", so the animation stays inactive until a later beat arrives, and the opening beat is the one people notice most. A beat at 0 should play like any other, in whole and stepped mode, while rewinding to the start must still clear what the previous run left behind. An animation with a duration of 0 should also give a usable percentage at the moment of its beat; today it yields NaN. All other timings should keep their present results.

The trigger has to answer one question on every call: how far into the animation are we since the last beat. The answer goes wrong at the first moment of a beat, in two ways. A beat at time 0 never shows at all, and a beat whose animation has no duration gives a value that is not a number. Both belong to the same calculation, so I treat them together.

Two separate conditions lose the beat at 0. The first is the restart rule: any call with `elapsedMs <= 0` sets `LastBeatTimeMs` to -1 and `Step` to 0, so a beat recorded at 0 is wiped by the very call that should draw its first frame. The second is the guard `LastBeatTimeMs <= 0`, which returns -1 even if no call at 0 ever happened. Loosening only one of them leaves the beat lost in the other case.

This is an ordinary situation, not a contrived one. The clip code hands over the beat time as the current time minus the clip's start time, so a beat that falls on the clip's start arrives as exactly 0. Clips are probably often lined up with the beat, which makes the opening beat the likeliest one to hit this value.

Take a whole animation with `DurationMs` of 100 and a beat at 0. Today calls at 0, 50 and 120 all give -1. With the new rules the call at 0 gives 0, the call at 50 gives 50, and the call at 120 gives 100 and ends the animation, so the next call is back to -1. That is the same shape a beat at 1000 already has with calls at 1000, 1050 and 1120.

The awkward part is that 0 carries two meanings. It can be the first frame of a run whose beat has just arrived, or it can be a rewind after a run that also had a beat at 0. The beat time alone cannot tell these apart. I therefore remember one more fact, `startPassed`, which becomes true once progress has been asked for at any time after 0. A beat at 0 survives a call at 0 only while that has not happened, and repeated calls at 0, as with a clip paused on its first frame, keep returning 0.

I considered simply changing the restart rule to `elapsedMs < 0`. That is shorter, but rewinding normally lands on 0, so stale beats and steps from the previous run would survive. Shifting a beat at 0 to 1 ms would avoid the second condition, but a call at 0 would still wipe it, and `LastBeatTimeMs` is public and would then report a time that never occurred. Neither is worth the saving.

Stepped mode needs care in `DoBeat` as well. Suppose `MaxSteps` is 2, the previous run stopped with `Step` at 1, playback rewinds, and the beat at 0 is delivered before progress is asked for. Without a reset, `Step` would become 2 and the new run would open at 50 instead of 0. Today the following call at 0 hides this by clearing everything; once that call respects the beat, the clearing must happen when the beat arrives. So a beat at 0 begins a fresh run first, unless another beat at 0 is already waiting.

That exception matters because `BeatType` can combine several flags, and two included beats may arrive at the same moment. At any later time each of them advances `Step`, so at 0 they should do the same. The same small test, whether a beat is waiting at the start, serves both `DoBeat` and `GetProgressPercentage`, which keeps the two from drifting apart over what counts as a restart.

Beats before the clip's start stay as they are. A negative time is still recorded, still advances `Step` in stepped mode, and still produces -1, because the guard becomes `LastBeatTimeMs < 0`. The guard did one other job by accident: a deserialised copy has 0 in `LastBeatTimeMs`, since its initialiser probably does not run on that path. Such a copy is not active, so the check on `beatActive` that follows gives it -1 too. I write that down beside the guard, as it is easy to break unknowingly.

The second fault is the division by `DurationMs`. With a beat at 1000, a duration of 0 and a call at 1000, the time is neither past the window nor before the beat, so the code computes 0 divided by 0 in floating point and returns NaN. A NaN passes through later arithmetic unnoticed and is probably used to place or colour something. An animation without duration has nothing between its start and its end, so the sensible answer is that it is complete: 100 when played whole, or 50 for the first of two steps. A later call then takes the existing past-the-window path and ends or holds as before.

The stepped and whole branches each carry their own copy of this division, along with their own copies of the window comparisons. Putting the same correction into both would work, but the whole animation is really the stepped case with one step of one. Taking `step` and `steps` as 1 gives a start of 0, an end of 100, a value of 1 before the beat, and an end to activity after the window, which are exactly the constants the whole branch spells out. One calculation then serves both, and the zero-duration rule lives in one place.

The stepped results must not move in the merge. With `MaxSteps` 2, `Step` 2, a duration of 200 and a beat at 1000, a call at 1100 gives 75 both ways: 50 for the step's start plus half of the remaining 50. I keep the condition that only steps above 1 have a computed start. Without it a `MaxSteps` of 0 would turn the start into 0 divided by 0, and a `Step` of 0, possible if `Stepped` is switched on after a beat, would give a negative start.

There is one visible consequence beyond the percentage. After a beat at 0 and a call at 0, `LastBeatTimeMs` now reads 0, where it used to fall back to -1. Animations that alternate on a beat are probably chosen by comparing those times, so the choice after an opening beat may differ; it should be more accurate, as the beat really was used, but the selection code still has to be checked. The new field is private and marked `NonSerialized`, so I expect saved clips to be unaffected.

Tests should pin the beat at 0 with and without a call at 0, in both modes, including repeated calls at 0. They should also cover a rewind to 0 without a new beat, which must give -1, and a rewind followed by a beat at 0 in stepped mode, which must open at 0 and not at 50. Two included beats at 0 should advance two steps, and a negative beat should stay inactive. Zero duration needs a check at the beat's own time in each mode. Finally, a few ordinary timings, such as the 75 above and the value before the beat, guard the shared calculation. Any existing test that expects silence from a beat at 0 has to change its expectation.

@@ -2,7 +2,8 @@
  * Beat-driven animation trigger: `DoBeat` records when a matching beat arrives, and
  * `GetProgressPercentage` turns the elapsed time since that beat into a percentage, or -1 while
  * inactive. In stepped mode each beat moves on one step, and progress covers only that step's
- * share of 0–100.
+ * share of 0–100. Time 0 is the start of a run: a beat arriving exactly there is played like any
+ * other, while returning to 0 later clears what the previous run left behind.
  */
 using System;
 using System.ComponentModel;
@@ -45,20 +46,43 @@
 
         [NonSerialized] private int Step;
 
+        // True once progress has been requested for a time after 0 in the current run.
+        [NonSerialized] private bool startPassed;
+
+        /// <summary>
+        /// -1 until a beat arrives and again after a restart. 0 is a valid beat time, though a
+        /// deserialised copy also reads 0 while it is inactive.
+        /// </summary>
         [Browsable(false)]
         [field: NonSerialized]
         public int LastBeatTimeMs { get; private set; } = -1;
 
         public override string ToString() => "On " + BeatType;
 
+        // A beat at 0 belongs to the current run until a later time has been requested.
+        private bool IsBeatWaitingAtStart() => beatActive && LastBeatTimeMs == 0 && !startPassed;
+
+        private void ResetRun()
+        {
+            LastBeatTimeMs = -1;
+            Step = 0;
+            beatActive = false;
+            startPassed = false;
+        }
+
         /// <summary>
         /// `BeatType` may combine several flags; any beat included in it activates the trigger. In
-        /// stepped mode `Step` cycles 1..MaxSteps, so with MaxSteps=2 it goes 0→1→2→1.
+        /// stepped mode `Step` cycles 1..MaxSteps, so with MaxSteps=2 it goes 0→1→2→1. The first
+        /// beat at 0 ms opens a new run, so it is step 1 whatever the previous run reached.
         /// </summary>
         public void DoBeat(EBeatType beat, int currentMs)
         {
             if (BeatType.HasFlag(beat))
             {
+                // Further beats at the same moment still advance the step as usual.
+                if (currentMs == 0 && !IsBeatWaitingAtStart())
+                    ResetRun();
+
                 LastBeatTimeMs = currentMs;
                 if (Stepped)
                 {
@@ -71,22 +95,27 @@
         }
 
         /// <summary>
+        /// With a duration of 0 the animation, or its current step, is complete at the beat itself.
         /// Returns -1 when not active. After the window ends it returns the final value once and
         /// then deactivates, so later calls return -1 until the next beat.
         /// </summary>
         public float GetProgressPercentage(float elapsedMs)
         {
-            // Time at or before 0 means playback restarted, so beat time and step are cleared.
-            if (elapsedMs <= 0)
+            // Time at or before 0 means playback restarted, so beat time and step are cleared. The
+            // exception is a beat that arrived at 0 in this run and has still to be played.
+            if (elapsedMs < 0 || (elapsedMs == 0 && !IsBeatWaitingAtStart()))
             {
                 // reset for the next run of the animation
-                LastBeatTimeMs = -1;
-                Step = 0;
+                ResetRun();
+            }
+            else if (elapsedMs > 0)
+            {
+                startPassed = true;
             }
 
-            // Both -1 and 0 count as "not yet fired", so a beat recorded at exactly 0 ms is
-            // ignored here.
-            if (LastBeatTimeMs <= 0)
+            // Negative means no beat in this run, or one from before its start. A deserialised
+            // copy reads 0 here and is stopped by the beatActive check below.
+            if (LastBeatTimeMs < 0)
             {
                 return -1; // we have not been active yet
             }
@@ -98,51 +127,33 @@
                 return progress;
             }
 
-            if (Stepped)
+            // Played whole, the animation is a single step that covers all of 0–100.
+            int step = Stepped ? Step : 1;
+            int steps = Stepped ? MaxSteps : 1;
+            float stepStart = step > 1 ? (float)(step - 1) / (float)steps * 100.0f : 0;
+
+            if (elapsedMs > LastBeatTimeMs + DurationMs)
             {
-                if (elapsedMs > LastBeatTimeMs + DurationMs)
-                {
-                    // Example: Step=1, MaxSteps=2 gives 50; the trigger stops only after the last
-                    // step.
-                    progress = (float)Step / (float)MaxSteps * 100.0f;
-                    if (Step >= MaxSteps)
-                        beatActive = false;
-                }
-                else if (elapsedMs < LastBeatTimeMs)
-                {
-                    // Time is before the beat (for example after seeking back): returns the start
-                    // of the current step plus 1.
-                    progress = Step <= 1
-                        ? 1
-                        : (((float)((Step - 1)) / ((float)MaxSteps)) * 100.0f) + 1;
-                }
-                else
-                {
-                    if (Step > 1)
-                        progress = ((float)((Step - 1)) / ((float)MaxSteps)) * 100.0f;
-                    else
-                        progress = 0;
-
-                    // Example: MaxSteps=2, Step=2, DurationMs=200, beat at 1000, elapsed 1100: 50
-                    // + 100/200*100/2 = 75.
-                    progress += (elapsedMs - LastBeatTimeMs) / DurationMs * 100.0f / MaxSteps;
-                }
+                // Example: Step=1, MaxSteps=2 gives 50; the trigger stops only after the last
+                // step.
+                progress = (float)step / (float)steps * 100.0f;
+                if (step >= steps)
+                    beatActive = false;
+            }
+            else if (elapsedMs < LastBeatTimeMs)
+            {
+                // Time is before the beat (for example after seeking back): returns the start
+                // of the current step plus 1.
+                progress = stepStart + 1;
             }
             else
             {
-                if (elapsedMs > LastBeatTimeMs + DurationMs)
-                {
-                    progress = 100;
-                    beatActive = false;
-                }
-                else if (elapsedMs < LastBeatTimeMs)
-                {
-                    progress = 1;
-                }
-                else
-                {
-                    progress = (elapsedMs - LastBeatTimeMs) / DurationMs * 100.0f;
-                }
+                // Without a duration the step is complete at once; dividing would give NaN.
+                float played = DurationMs == 0 ? 1 : (elapsedMs - LastBeatTimeMs) / DurationMs;
+
+                // Example: MaxSteps=2, Step=2, DurationMs=200, beat at 1000, elapsed 1100: 50
+                // + 100/200*100/2 = 75.
+                progress = stepStart + played * 100.0f / steps;
             }
 
             return progress;
